Confirming a marking can record it more than once. If a member reloads the page after confirming, or clicks Confirm twice, a second negative row goes into i_itemhist0 under a fresh reference number whenever enough stock is left. Two confirms arriving together can also both pass the stock check and take an item below zero. One submitted marking should be recorded at most once, and only against stock that is really there. Repeating a confirm should show the done step with the same reference number; it is fine if that number is settled before confirming.

The trouble sits in btnConfirm_Click. It calls ValidateFields, and if bIsErr is still false it draws a new number from CreateReferenceNumber, puts it in lblReferenceNo and inserts a row with a negative qty. Nothing in that sequence asks whether this same marking has already been written. Every arrival of the confirm request counts as a new marking, with its own number.

That matters because a confirm request is easy to repeat. The handler answers the post directly by switching the MultiView to index 3, so a browser reload on the done step sends the same form again. A double click does much the same. The posted fields still hold the original quantity and item, so the handler has no reason to refuse as long as stock allows it.

Take an item with 7 available and a quantity of 3. The first confirm inserts -3 and leaves 4. On a reload, ValidateFields compares 4 with 3, finds nothing wrong, and a second -3 goes in under a different reference number, leaving 1. The member asked for one marking of 3 and has two. If the quantity were 4, the reload would compare 3 with 4 and show the insufficient message, even though the marking had in fact gone through.

There is a second hole in the same place. The stock figure comes from GetItemAvailableQty, which opens and closes its own connections, and the insert happens later on yet another connection. Nothing ties the two together. With 7 available and two separate confirms of 5 arriving together, both can read 7, both pass, and the item ends at -3. I treat this as one problem with the first, because a double click is exactly the case where two confirms overlap.

To recognise a repeat, the marking needs an identity that exists before Confirm is pressed. The reference number is the natural one, since it is already stored in refno. So I draw it in btnSubmit_Click, at the moment the page moves to the confirm view, and let lblReferenceNo carry it across the postback. The confirm handler already depends on lblSeletecItemCode in the same way, so a label surviving between requests is nothing new here. A reloaded confirm then brings back the same number, while a fresh submit always gets a new one.

The confirm step then looks for a row with that refno, the same prev_idno and the same itmcod. I match on all three because I do not know how unique CreateReferenceNumber is; a chance match with another member's row must not make a real marking vanish silently. I leave iscancel out of that lookup on purpose: if the marking was recorded and later cancelled, replaying an old page should not bring it back.

I consider redirecting after the insert instead, which btnBack_Click probably shows is a pattern the page knows. It would cure the plain reload, but not a double click or two overlapping requests, and the done step would need its reference number passed along by some other route. Disabling the button in the browser has the same weakness. The check belongs next to the insert.

For the overlap, the stock read, the lookup and the insert have to share one transaction. I split the two stock queries into ReadAvailableQty, which works on a connection and transaction it is given, and keep GetItemAvailableQty as a thin wrapper that opens a connection and passes no transaction. Callers of the wrapper still get the same figure from the same two sums, and the only difference for them is one connection where there were two. The remark in LoadProducts about its own connections has to follow that.

A transaction alone is not enough, because two of them can still read the same sum before either writes. When a transaction is present, the i_itemhist0 sum therefore takes the updlock and holdlock hints. Two confirms for the same ID number and item run the same query with the same filter, so the second waits there until the first commits or gives up. I prefer this to the serializable level without update locks, where both would hold shared locks and one would probably die as a deadlock victim at the insert. Reads without a transaction carry no hint, so the list and the submit step do not queue behind each other.

Order matters inside the handler. The stock read comes first because it takes the lock, then the lookup by reference number, and only then the quantity check. If the quantity were checked before the lookup, the repeat of 4 out of 7 would still end in the insufficient message. With the lookup first, that repeat finds its row, goes to view 3 and shows the original number. To make this possible the checks in ValidateFields move into ValidateQty, which receives the figure already read; ValidateFields keeps its name and its behaviour for the submit step.

Running the examples again under the new lines: 7 available and a quantity of 3 gives -3 and 4 left, and the reload finds the reference number and leaves 4. With two separate confirms of 5, the first commits, the second then reads 2, ValidateQty sets "Insuficient Quantity!" and nothing is inserted. The quantity is parsed with Convert.ToInt32 only after ValidateQty has accepted it, as before.

Work on other connections must stay out of the locked stretch. GetProductPoints probably opens one of its own, so I call it before the transaction begins and keep the value for the ptvalue parameter. If the handler leaves without a commit, through a failed check or an exception, closing the connection rolls the transaction back and frees the locks. Commit happens only when ExecuteNonQuery reports a row, and the view changes after that.

There are costs to accept. A number drawn at submit goes unused if the member edits or walks away, which should be harmless unless something expects an unbroken series; that still has to be checked. If i_itemhist0 has no index that suits the prev_idno and itmcod filter, the locks may cover much more than one item, and confirms by different members would briefly wait for each other. A confirm page already open when this goes live would carry an empty reference number, so a quiet moment is the better time to release it.

A test should pin down four things against a real database: posting the same confirm twice leaves one row and shows the same reference number; the repeat also succeeds when the remaining stock is smaller than the quantity; two parallel confirms of 5 out of 7 leave one row and one insufficient message; and submitting again after a completed marking draws a new number and records a second row when stock allows.

@@ -2,9 +2,10 @@
  * Lets a logged-in member pick an item they hold and enter a quantity, then either mark it for
  * themselves or move it to another ID number. The choice is recorded as a negative-quantity row in
  * i_itemhist0. Page_Load loads the grid of held items once, Button1_Click picks a row and opens
- * the quantity view, btnSubmit_Click validates and opens the confirm view, and btnConfirm_Click
- * validates again before inserting. Validation recomputes available stock from the database
- * through GetItemAvailableQty. The handlers share cMsg and bIsErr, which start fresh on each
+ * the quantity view, btnSubmit_Click validates, draws the reference number and opens the confirm
+ * view, and btnConfirm_Click validates again and inserts inside one transaction, at most once per
+ * reference number. Validation recomputes available stock from the database through
+ * ReadAvailableQty. The handlers share cMsg and bIsErr, which start fresh on each
  * request, and the MultiView index chooses which step is shown.
  */
 using Dashboard.Model;
@@ -61,13 +62,21 @@
 
         protected void ValidateFields()
         {
+            // Recomputed from the database each time, so the label shows current stock even if it
+            // changed since the item was picked.
+            ValidateQty(GetItemAvailableQty(txtIDNumber.Text, lblSeletecItemCode.Text));
+        }
+
+        /// <summary>
+        /// Checks the entered quantity against stock the caller has already read, so the confirm
+        /// step can pass the figure it read inside its own transaction.
+        /// </summary>
+        private void ValidateQty(int availableQty)
+        {
             // Styles the message as an error up front, since every message this method can set is
             // an error.
             lblMsg.Attributes.Add("class", "alert-danger");
 
-            // Recomputed from the database each time, so the label shows current stock even if it
-            // changed since the item was picked.
-            int availableQty = GetItemAvailableQty(txtIDNumber.Text, lblSeletecItemCode.Text);
             lblAvailableQty.Text = availableQty.ToString();
             int validateQty = 0;
 
@@ -109,17 +118,30 @@
         /// </summary>
         private int GetItemAvailableQty(string idno, string itmcod)
         {
+            using (SqlConnection myCon = new SqlConnection(cnString))
+            {
+                myCon.Open();
+                return ReadAvailableQty(myCon, null, idno, itmcod);
+            }
+        }
+
+        /// <summary>
+        /// Runs both stock queries on an open connection. When a transaction is given, the
+        /// i_itemhist0 rows of this ID number and item stay locked until it ends, so a second
+        /// confirm for the same item waits here and then reads the updated stock.
+        /// </summary>
+        private int ReadAvailableQty(SqlConnection myCon, SqlTransaction myTran, string idno, string itmcod)
+        {
             int deductQty1 = 0;
             int deductQty2 = 0;
             int availableQty = 0;
+            string lockHint = myTran == null ? "" : " with (updlock, holdlock)";
 
             //--get item available quantity
-            using (SqlConnection myCon = new SqlConnection(cnString))
-            {
-                SqlCommand myCmd = new SqlCommand("select SUM(qty) as qty from i_itemhist2 where idno=@idno and itmcod =@itmcod and iscancel=0",myCon);
+            using (SqlCommand myCmd = new SqlCommand("select SUM(qty) as qty from i_itemhist2 where idno=@idno and itmcod =@itmcod and iscancel=0", myCon, myTran))
+            {
                 myCmd.Parameters.Add("@idno", SqlDbType.Char).Value = idno;
                 myCmd.Parameters.Add("@itmcod", SqlDbType.Char).Value = itmcod;
-                myCon.Open();
                 var result = myCmd.ExecuteScalar();
                 // SUM over no matching rows returns NULL, which arrives as DBNull, so this term
                 // stays 0.
@@ -127,23 +149,19 @@
                 {
                     deductQty1 = Convert.ToInt32(result) * -1;
                 }
-                myCmd.Dispose();
-            }
-
-            using (SqlConnection myCon = new SqlConnection(cnString))
-            {
-                // Only negative rows count here. These are the rows btnConfirm_Click inserts, so
-                // each confirmed marking lowers the next result.
-                SqlCommand myCmd = new SqlCommand("select SUM(qty) as qty from i_itemhist0 where prev_idno=@idno and itmcod =@itmcod and qty<0 and iscancel=0",myCon);
+            }
+
+            // Only negative rows count here. These are the rows btnConfirm_Click inserts, so
+            // each confirmed marking lowers the next result.
+            using (SqlCommand myCmd = new SqlCommand("select SUM(qty) as qty from i_itemhist0" + lockHint + " where prev_idno=@idno and itmcod =@itmcod and qty<0 and iscancel=0", myCon, myTran))
+            {
                 myCmd.Parameters.Add("@idno", SqlDbType.Char).Value = idno;
                 myCmd.Parameters.Add("@itmcod", SqlDbType.Char).Value = itmcod;
-                myCon.Open();
                 var result = myCmd.ExecuteScalar();
                 if (result != System.DBNull.Value)
                 {
                     deductQty2 = Convert.ToInt32(result);
                 }
-                myCmd.Dispose();
             }
 
             availableQty = (deductQty1 + deductQty2);
@@ -183,8 +201,8 @@
                 {
                     seleteditemcode = myReader["itmcod"].ToString().Trim();
 
-                    // Called while the reader is still open. It opens its own connections, so two
-                    // more queries run for each item.
+                    // Called while the reader is still open. It opens a connection of its own and
+                    // runs two more queries on it for each item.
                     itmQty = GetItemAvailableQty(idno, seleteditemcode);
 
                     dr = dt.NewRow();
@@ -286,6 +304,9 @@
 
             if (!bIsErr)
             {
+                // Drawn here rather than at confirm time, so that a repeated confirm carries the
+                // same number and can be recognised.
+                lblReferenceNo.Text = WebClass1.CreateReferenceNumber(11);
                 MultiView1.ActiveViewIndex = 2;
             }
 
@@ -303,24 +324,50 @@
             ValidateIDNumber();
         }
 
+        /// <summary>
+        /// True when the marking submitted under the current reference number already has its row,
+        /// cancelled or not.
+        /// </summary>
+        private bool IsMarkingRecorded(SqlConnection myCon, SqlTransaction myTran)
+        {
+            using (SqlCommand myCmd = new SqlCommand("select COUNT(*) from i_itemhist0 where refno=@refno and prev_idno=@idno and itmcod =@itmcod", myCon, myTran))
+            {
+                myCmd.Parameters.Add("@refno", SqlDbType.Char).Value = lblReferenceNo.Text;
+                myCmd.Parameters.Add("@idno", SqlDbType.Char).Value = txtIDNumber.Text;
+                myCmd.Parameters.Add("@itmcod", SqlDbType.Char).Value = lblSeletecItemCode.Text;
+                return Convert.ToInt32(myCmd.ExecuteScalar()) > 0;
+            }
+        }
+
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
             lblMsg.Attributes.Add("class", "alert-danger");
 
-            // Validates again at confirm time, because the quantity and stock can change between
-            // Submit and Confirm.
-            ValidateFields();
-
-            if(!bIsErr)
-            {
-                //--insert marking
-                int availableQty = Convert.ToInt32(lblAvailableQty.Text);
-                // Parsing is only reached after ValidateFields has just accepted txtQty as a
-                // positive whole number.
-                int markQty = Convert.ToInt32(txtQty.Text);
-
-                string cReferenceNo = WebClass1.CreateReferenceNumber(11);
-                lblReferenceNo.Text = cReferenceNo;
+            // Looked up before the transaction starts, to keep other work out of the locked part.
+            object ptValue = Model.WebClass2.GetProductPoints(this.lblSeletecItemCode.Text);
+
+            using (SqlConnection myCon = new SqlConnection(cnString))
+            {
+                myCon.Open();
+                // Closing the connection without a commit rolls this back.
+                SqlTransaction myTran = myCon.BeginTransaction();
+
+                // Comes first because it takes the lock that makes other confirms wait.
+                int availableQty = ReadAvailableQty(myCon, myTran, txtIDNumber.Text, lblSeletecItemCode.Text);
+                bool bRecorded = IsMarkingRecorded(myCon, myTran);
+
+                if (bRecorded)
+                {
+                    // A reload or second click. The stock already counts this marking, so it is
+                    // not checked again.
+                    MultiView1.ActiveViewIndex = 3;
+                }
+                else
+                {
+                    // Validates again at confirm time, because the quantity and stock can change
+                    // between Submit and Confirm.
+                    ValidateQty(availableQty);
+                }
 
                 string cPrevIDNo = txtIDNumber.Text;
 
@@ -337,9 +384,14 @@
                     cNewIDNo = txtDestinationIDNumber.Text;
                 }
 
-                using (SqlConnection myCon = new SqlConnection(cnString))
-                {
-                    SqlCommand sqlCmd = new SqlCommand("insert into i_itemhist0 (refno,trandate,itmcod,qty,ptvalue,prev_idno,idno,item_statusid,status_desc,usrname)  values (@refno, @trandate, @itmcod, @qty, @ptvalue, @prev_idno, @idno, @item_statusid, @status_desc, @usrname)",myCon);
+                if (!bRecorded && !bIsErr)
+                {
+                    //--insert marking
+                    // Parsing is only reached after ValidateQty has just accepted txtQty as a
+                    // positive whole number.
+                    int markQty = Convert.ToInt32(txtQty.Text);
+
+                    SqlCommand sqlCmd = new SqlCommand("insert into i_itemhist0 (refno,trandate,itmcod,qty,ptvalue,prev_idno,idno,item_statusid,status_desc,usrname)  values (@refno, @trandate, @itmcod, @qty, @ptvalue, @prev_idno, @idno, @item_statusid, @status_desc, @usrname)", myCon, myTran);
 
                     sqlCmd.Parameters.Add("@refno", SqlDbType.Char).Value = this.lblReferenceNo.Text;
                     sqlCmd.Parameters.Add("@trandate", SqlDbType.SmallDateTime).Value = this.dSvrDate;
@@ -347,7 +399,7 @@
                     // Stored negative, for example 4 becomes -4. GetItemAvailableQty's second
                     // query sums these rows, so an available 7 drops to 3.
                     sqlCmd.Parameters.Add("@qty", SqlDbType.BigInt).Value = (markQty * -1);
-                    sqlCmd.Parameters.Add("@ptvalue", SqlDbType.Decimal).Value = Model.WebClass2.GetProductPoints(this.lblSeletecItemCode.Text);
+                    sqlCmd.Parameters.Add("@ptvalue", SqlDbType.Decimal).Value = ptValue;
                     sqlCmd.Parameters.Add("@prev_idno", SqlDbType.Char).Value = txtIDNumber.Text;
                     sqlCmd.Parameters.Add("@idno", SqlDbType.Char).Value = cNewIDNo;
                     // The selected value is text and is converted to a small integer when the
@@ -355,15 +407,15 @@
                     sqlCmd.Parameters.Add("@item_statusid", SqlDbType.SmallInt).Value = ddlMarkingOptions.SelectedValue;
                     sqlCmd.Parameters.Add("@status_desc", SqlDbType.VarChar).Value = ddlMarkingOptions.SelectedItem.Text;
                     sqlCmd.Parameters.Add("@usrname", SqlDbType.Char).Value = lblUserName.Text;
-                    myCon.Open();
 
                     int result = sqlCmd.ExecuteNonQuery();
 
                     sqlCmd.Dispose();
 
-                    // Moves to the done view only when the row was written.
+                    // Moves to the done view only when the row was written and committed.
                     if (result >0)
                     {
+                         myTran.Commit();
                          MultiView1.ActiveViewIndex = 3;
                     }    
                 }
